The insert tree holds every tag template, and with many nested groups under the model entry a user has to scroll and expand branches by hand to reach one whose tag they already know. There is no way to jump to a template by typing part of its label. The tree should support a case-insensitive "find next" by label text. It should select and reveal the next matching entry after the current selection, wrap around at the end, and report whether anything matched, so the left panel can offer a quick search box.

Right now this class builds the tree and inserts templates by name. Install stores the TreeView in the static Tree field and runs the I_ installers. Those installers fill the tree through AddToRoot, Add, Push and Pop. ExpandModel then opens the node labelled "<model>...</model>". After that, the tree only comes back into play through Select, which takes a name and inserts the matching template's content. Nothing here helps anyone locate a node in the first place. The tree is deep, because the many I_ files nest their entries with Push and Pop, so finding an entry by eye is slow.

I want a public static method, Find, that takes a text fragment. It walks the tree in display order, starting just after the currently selected node. It selects the first node whose Text contains the fragment, ignoring case, calls EnsureVisible so that collapsed parents open and the node scrolls into view, and returns true. If nothing matches, it returns false and leaves the selection alone. Starting after the selection means the left panel can call Find repeatedly with the same text to step through every match. Wrapping with a modulo over the node count means the search never stops early at the bottom of the tree.

I match on the label and not on the Tag name. The label is what the user sees, and Tag only carries the lookup name for Select. The Inserts list is no help here either. It is keyed by name, holds each template once even if it appears under several parents, and knows nothing about tree position. So the search has to run over the TreeNodes themselves.

To keep the ordering simple, I flatten the tree first with a private recursive helper, CollectNodes. It adds each node and then its children, which matches the order a fully expanded tree shows top to bottom. With that flat ArrayList, IndexOf on Tree.SelectedNode gives the starting point. When nothing is selected, SelectedNode is null and IndexOf returns -1, so the search starts at index 0, the first root. When the tree is empty, the loop body never runs, so the modulo by zero is never evaluated. Find also returns false for a null or empty fragment, since every label contains the empty string. It returns false before Install has set Tree, too, because a search box could fire before the panel has finished loading.

Take an example. Suppose the first root is "<model>...</model>" and nothing is selected. Today there is no way to get from the text "model" to that node. With the new method, Find("MODEL") lowercases both sides, computes start = -1 + 1 = 0, tests the root first, finds "model" in its text, selects it and returns true. Now call Find("model") again with the root selected. The start is 1, so the search skips the root and takes the next node in display order whose label contains "model". If no other node matches, the index wraps around and reaches the root again, which stays selected and the call still returns true. Find("zzz") tests every node once, matches none, returns false, and leaves the selection where it was.

One interaction still has to be checked in the panel code. Setting Tree.SelectedNode raises the usual selection events, and PanelLeft hands the selected node's Tag to Select. If that happens in an AfterSelect handler rather than on a double-click or an explicit button, then Find would insert a template as a side effect. If so, the panel should probably route its search through a path that doesn't trigger insertion. Nothing in this class has to change for that.

Existing behaviour stays as it is. Add, AddToRoot, Push, Pop, Select and ExpandModel keep their code. The new private helper goes just before ExpandModel, and Find goes after Select in the public section. I also update the class summary and add a short comment on the Tree field saying that Find searches it, so the comments describe the new use.

A test should build a small tree, with a root holding two children whose labels share a fragment, and then check several things. It should check that repeated Find calls visit the matches in display order and wrap back to the first. It should check that matching ignores case. It should check that a miss returns false and keeps the selection. Finally, it should check that an empty fragment and a tree with no nodes both return false without throwing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds all tag templates by name and builds the insert tree; every member is static and
-	/// shared.
+	/// shared. Find steps through the tree by label text, selecting the next entry that
+	/// contains it.
 	/// </summary>
 	public class Insert_Manager
 	{
@@ -19,6 +20,9 @@
 		/// intended parent.
 		/// </summary>
 		private static TreeNode Node;
+		/// <summary>
+		/// Tree set by Install; Find searches and selects within it.
+		/// </summary>
 		private static TreeView Tree;
 
 	//=====================================================
@@ -114,6 +118,33 @@
 			}
 		}
 		
+		public static bool Find(string TextArg)
+			// Select the next insert whose label contains the text, wrapping at the end
+		{
+			// Every label contains the empty string, and there is nothing to search before Install
+			if(Tree == null || TextArg == null || TextArg == "")
+			{
+				return false;
+			}
+			ArrayList Nodes = new ArrayList();
+			CollectNodes(Tree.Nodes, Nodes);
+			// Start after the current selection so repeated calls step through the matches;
+			// with no selection IndexOf gives -1 and the search starts at the first node.
+			int Start = Nodes.IndexOf(Tree.SelectedNode) + 1;
+			string Wanted = TextArg.ToLower();
+			for(int Count = 0; Count < Nodes.Count; Count++)
+			{
+				TreeNode Candidate = (TreeNode)Nodes[(Start + Count) % Nodes.Count];
+				if(Candidate.Text.ToLower().IndexOf(Wanted) >= 0)
+				{
+					Tree.SelectedNode = Candidate;
+					Candidate.EnsureVisible();
+					return true;
+				}
+			}
+			return false;
+		}
+
 	//=====================================================
 	// Private Methods
 	//=====================================================
@@ -130,6 +161,15 @@
 			}
 			return false;
 		}
+		private static void CollectNodes(TreeNodeCollection NodesArg, ArrayList Found)
+		// Flatten the tree in display order, each node before its children
+		{
+			foreach(TreeNode Child in NodesArg)
+			{
+				Found.Add(Child);
+				CollectNodes(Child.Nodes, Found);
+			}
+		}
 		private static void ExpandModel()
 		// Expand the model in the tree
 		{
